Each upgrade of the particle lab raises it by exactly one level, yet the lab can go up to level 100, so a player with plenty of resources has to repeat the same upgrade for every single level. We want a lab to be able to buy several levels in one upgrade, with the number adjustable in the inspector and from code while the game runs. The full price of every level bought must be charged, and neither the level maximum nor the base level may be overshot by the extra levels. A panel should be able to ask for the upcoming price without paying. By default an upgrade still buys one level.

LevelUP today is strictly a one-level operation. It refuses when status.level is at 100 or above, refuses again when status.level has reached the jiDiLevel of the controlling player, then prices a single level with GetCostByTheLevel(player.ParticleLabLevel) and, if CheckCost accepts, increments player.ParticleLabLevel. Nothing in that sequence lets a designer or a panel ask for more than one level, so climbing a long way means going through the whole routine once per level.

What I want is a per-lab setting for how many levels one call may buy, starting at one. I make it a serialized field, levelsPerUpgrade, so it can be tuned in the inspector, and expose it through a LevelsPerUpgrade property so that a panel can offer a choice at run time. LevelUP is an override that returns a bool and takes no arguments, and whoever calls it probably does so through the base type. Keeping that signature and letting the lab carry the setting means those callers need no change.

The obvious shortcut is a loop that runs the existing LevelUP body several times. I reject it because CheckCost, going by how it is used here, probably both tests and charges. Repeating it could leave the player with three levels paid and the fourth refused, and the particle effect would be started on each pass. One total price and one CheckCost call make the upgrade all or nothing: either every level in the batch is paid for, or the level does not move.

The number of levels has to be known before the price, so I work it out first in GetUpgradeSteps. It starts at one and keeps growing while it is below the setting, while the level reached so far is below the maximum, and while that level is below the base level. The setting is therefore an upper bound and not a promise. Near a cap the batch shrinks to what fits, which seems kinder than refusing an upgrade that could still buy one or two levels.

Starting the count at one is deliberate. The guards in LevelUP compare status.level, while the price and the increment use player.ParticleLabLevel, and the two can differ: the comment beside the increment says another lab keeps its old status.level until its own SetLevel runs. Suppose a lab still shows 5 while the player's value is 10 and the base is at 10. Today the guards pass and the call buys one level, ending at 11. With my count the next level would be 11, which is not below 10, so the batch stays at one and the outcome is the same. That mismatch is a separate question and I do not want to settle it inside this feature, but the extra levels must not make it worse, so they are measured from the player's value.

A normal case shows the difference. With both levels at 8, the base at 12 and the setting at 3, the present lines charge the price of level 8 and leave the lab at 9; two more calls are needed to get to 11. Under the new lines a single call counts three steps, adds up the prices for levels 8, 9 and 10, and moves the player's value straight to 11. With the setting left at 1, the sum has one term, the price of level 8, and the result is 9 exactly as now.

The caps show up when I lower the base to 10 in the same situation. The count reaches two, the next level would be 10, which is not below 10, and the loop stops. The call charges levels 8 and 9 and ends at 10, level with the base. Likewise, from 98 with a setting of 10 and a base that is high enough, it buys two levels and stops at 100, where the first guard turns the next call away.

The total comes from a new static CalculateUpgradeCost, which walks from the starting level for the given number of steps and adds GetCostByTheLevel for each one. I apply no reduction, because a batch should cost exactly what the same levels cost one at a time. GetCostByTheLevel sets dianLi and yuanLiao to twice the coin, and summing the three fields separately keeps that ratio without repeating the rule. UIBuildingInfo calls ParticleLab.CalculateTotalCost(1f) for its own price, and I leave that method alone.

A panel that shows the price of one level would mislead once the setting is above one. For that reason GetNextUpgradeCost returns the price the next call would charge, using the same count and the same sum as LevelUP, and never touches CheckCost. At a cap it still answers with the price of one level, since the count never drops below one; whether an upgrade is allowed at all remains LevelUP's decision. It needs player to be set, which Start probably does, so a panel should ask only after the lab has started. Making a panel use it is a later step.

Bad settings need little handling. The property clamps to the range from 1 to the maximum, and the Range attribute restrains the inspector slider. If a zero or negative number still arrives through serialized data, the loop does not run and the call buys one level. The maximum was a bare 100 in the first guard; since the loop, the clamp and the slider all need it now, I give it a name so they cannot drift apart.

The header comment says LevelUP charges one step, which stops being true in general, so I reword it to mention the setting and the price query. The remark that only this building is updated still holds: SetLevel copies the player's value into this lab's status, whatever the size of the jump. The particle effect still starts once per successful call, which suits one purchase.

Tests should pin the default first: one call, one level, the price of the current level. Next come a full batch, a batch cut short by the base, and one cut short at 100, each checked for both the final level and the sum charged. GetNextUpgradeCost should match what LevelUP then passes to CheckCost, and a refused payment should leave player.ParticleLabLevel untouched. The case of a lab with an outdated status.level deserves its own test, to show that it buys a single level when the player's value is already at the base level.

@@ -1,9 +1,10 @@
 /*
  * A lab building leveled through player.ParticleLabLevel. Awake caches UnitStatus and publishes
  * the instance statically. Start applies SetLevel and the demolition refund. LevelUP checks the
- * caps, charges one step with no copy-count multiplier and, on payment, raises the level but
- * updates only this building. CreateMech waits two seconds, then asks HighTechWeaponManager to
- * build a mech at this transform; it runs only when started as a coroutine.
+ * caps, charges up to levelsPerUpgrade steps (one by default) with no copy-count multiplier and,
+ * on payment, raises the level by that many but updates only this building. GetNextUpgradeCost
+ * gives the same price without charging it. CreateMech waits two seconds, then asks
+ * HighTechWeaponManager to build a mech at this transform; it runs only when started as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
     public static ParticleLab instance;
 
+    const int maxParticleLabLevel = 100;
+
+    // Upper bound on the levels one LevelUP call buys; the caps can make it fewer.
+    [SerializeField]
+    [Range(1, maxParticleLabLevel)]
+    int levelsPerUpgrade = 1;
+
+    /// <summary>
+    /// 每次升级最多提升的等级数
+    /// </summary>
+    public int LevelsPerUpgrade
+    {
+        get { return levelsPerUpgrade; }
+        set { levelsPerUpgrade = Mathf.Clamp(value, 1, maxParticleLabLevel); }
+    }
+
     void Awake()
     {
         status = this.GetComponent<UnitStatus>();
@@ -42,14 +59,14 @@
     /// <returns></returns>
     public override bool LevelUP()
     {
-        if (status.level >= 100)
+        if (status.level >= maxParticleLabLevel)
         {
             UnitInfo.instance.InvokeHideXiaFangTiShi(3, "满级了", "Level Max");
 
 
             return false;
         }
-        // The cap is the controlling player's JiDi level.
+        // The cap is the controlling player's JiDi level. GetUpgradeSteps holds a batch to it too.
         if (status.level >= GameManager.Instance.playerWhoCanControl.jiDiLevel)
         {
             UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先升级基地", "Plase level up Commond Center first");
@@ -58,14 +75,15 @@
         }
 
         //判断资源
-        Cost cost = GetCostByTheLevel(player.ParticleLabLevel);//计算其成本
+        int steps = GetUpgradeSteps();
+        Cost cost = CalculateUpgradeCost(player.ParticleLabLevel, steps);//计算其成本
 
         if (UIShowRescources.Instance.CheckCost(cost))
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
             // Only this lab's SetLevel runs here; any other lab keeps its old status.level until
             // its own SetLevel runs.
-            player.ParticleLabLevel++;
+            player.ParticleLabLevel += steps;
             SetLevel();
             //科技升级
             return true;
@@ -79,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// 下一次升级提升的等级数，至少为1
+    /// </summary>
+    int GetUpgradeSteps()
+    {
+        // LevelUP checks the caps for the first level against status.level, so that level always
+        // counts. Only the further levels are held to both caps here.
+        int steps = 1;
+        int level = player.ParticleLabLevel + steps;
+
+        while (steps < levelsPerUpgrade && level < maxParticleLabLevel
+            && level < GameManager.Instance.playerWhoCanControl.jiDiLevel)
+        {
+            steps++;
+            level++;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// 下一次升级的成本，只计算，不扣资源
+    /// </summary>
+    public Cost GetNextUpgradeCost()
+    {
+        return CalculateUpgradeCost(player.ParticleLabLevel, GetUpgradeSteps());
+    }
+
     void SetLevel()
     {
         // Only the level is copied; unlike the other buildings, no defence is set.
@@ -147,4 +193,22 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// 算从某个等级起连续升若干级的成本（不打折）
+    /// </summary>
+    public static Cost CalculateUpgradeCost(int fromLevel, int steps)
+    {
+        Cost totalCost = new Cost();
+
+        for (int i = fromLevel; i < fromLevel + steps; i++)
+        {
+            Cost cost = ParticleLab.GetCostByTheLevel(i);
+            totalCost.coin += cost.coin;
+            totalCost.yuanLiao += cost.yuanLiao;
+            totalCost.dianLi += cost.dianLi;
+        }
+
+        return totalCost;
+    }
 }
